The toggle buttons forget their state whenever the scene reloads or the game restarts. Someone who mutes the music, hides the map control or picks an image-effect combination finds audio, map and effects back at their defaults next time, and the button sprite no longer matches what they chose. Each button should be able to remember its last choice across sessions and re-apply it, sprite included, as soon as it starts. This needs to be an opt-in setting per button, so buttons that do not turn it on behave exactly as they do today.

The class chooses one of three click handlers in Start based on setButton. Each handler keeps its state in a field on the component: swith for the mute button (setButton 0) and the map button (setButton 1), and imageEffect for the four-step effect cycle (setButton 2). Those fields live only as long as the component. A scene reload creates a fresh component with Inspector defaults, so the user's choice is lost. The mute handler sets source.volume, the map handler calls mapcontrol.SetActive and the effect handler enables or disables the camera components, but none of that is written anywhere lasting.

I want an opt-in public bool, rememberState, defaulting to false. When it is on, every click stores the resulting state, and Start re-applies the stored state after the listener is registered. Because the default is false, nothing changes for existing setups. The scene builder that adds the component only sets setButton, mapcontrol and sprites, so it keeps getting the current behaviour unless it turns the flag on.

PlayerPrefs is the natural store. It comes from UnityEngine, which is already imported, and it holds a small int. I key it by setButton with a string like "BaseButton.0". Two buttons with the same setButton drive the same thing (the camera's AudioSource, the same kind of map object, the same camera effects), so sharing a key is the right behaviour. A key per GameObject name would break as soon as a prefab is renamed. The stored value is 1 or 0 for the swith buttons and the imageEffect value for the cycle button. In each case that is the state the field holds after the click.

Restoring the state is the harder half. The handlers do three things at once: change the sprite, change the target and flip the field. I could pull each branch out into its own "apply state" method, but that rewrites all three handlers and duplicates the sprite indices in a second place. The code offers a cheaper route. Each handler is a deterministic step from the current field value to the next one, so I can set the field to the state just before the saved one and call the handler once. For the two boolean buttons that means swith = saved != 1 and then a click. For the cycle it means imageEffect = (saved + 3) % 4 and then a click. The sprite, volume, SetActive and effect flags then come out of exactly the lines that already handle clicks, so restore and click cannot disagree.

Concretely, for a mute button with rememberState on, the first click today runs the !swith branch. It shows sprites[1], sets volume 0 and sets swith true. With the change it also stores 1 under "BaseButton.0". On the next launch, Start finds that key and sets swith to false (1 != 1 is false). It calls SetOnClick, which takes the same branch and ends muted with sprites[1] showing. Storing 1 again on that replayed click is harmless. If the saved value is 0, swith becomes true and the replay takes the else branch: sprites[0], volume 1, swith false.

For the effect cycle, take a user who last landed on antialiasing only. The handler's branch for imageEffect == 1 shows sprites[2], enables antialiasing, disables bloom and sets imageEffect to 2, so 2 is stored. On restore, (2 + 3) % 4 is 1, and one SetOnImageEffect call runs that same branch, giving the same sprite and effects. A saved 0 (both on) maps to 3, whose branch enables both, shows sprites[0] and sets imageEffect back to 0. Saved values 1 and 3 work the same way. The mapping covers all four states.

Where to save matters. I add a single SaveState call after the if/else in each handler instead of one per branch, using swith ? 1 : 0 or imageEffect. By that point the field already holds the new state, so one line per handler stays correct. SaveState returns at once when rememberState is off, so a button without the option never touches PlayerPrefs. That matters because a shared key written by an unopted button would otherwise change what an opted-in button with the same setButton restores. I call PlayerPrefs.Save after SetInt so the choice survives a crash or a forced quit, not only a clean shutdown.

There are edge cases in the cycle. imageEffect can be set in the Inspector to something outside 0 to 3. Today no branch of SetOnImageEffect matches such a value, so a click leaves the sprite and effects alone, though it still looks up the components. The trailing SaveState would store that out-of-range value, so RestoreState rejects any saved value below 0 or above 3 before doing the modular arithmetic. Without that check, a stored 5 would give (5 + 3) % 4 = 0 and then move the button to state 1, which nobody chose. A hand-edited negative value is caught by the same check.

When no key exists yet, RestoreState does nothing. The Inspector values of swith and imageEffect and the sprite assigned in the editor stay as they are today. This matters for a first launch: turning the option on should not suddenly force audio to full volume or switch effects on before the user has chosen anything. For setButton values other than 0, 1 or 2, RestoreState also falls through without acting, which matches Start registering no listener for them.

Restore runs at the end of Start, after button and image have been fetched from the GameObject, because the handlers use image and sprites. It probably also depends on Camera.main and mapcontrol being ready by the time Start runs. That is the same assumption the handlers already make on the first click, but it now takes effect earlier, so it still has to be checked in scenes where the map control or camera is created late.

The file's header comment says swith or imageEffect carries the state from one click to the next. That stays true, but it is no longer the whole story, so I extend it to mention that rememberState also stores the state in PlayerPrefs and re-applies it on Start. The new field gets a short comment explaining the shared per-setButton key.

A test should pin down several things. A click with rememberState off writes no key. A mute click with it on stores 1, and a second click stores 0. A fresh component with a stored 1 starts muted with sprites[1] and swith true. For setButton 2, each stored value from 0 to 3 restores its own sprite index and antialiasing and bloom combination and leaves imageEffect equal to the stored value. A stored 5 changes nothing.

@@ -2,7 +2,8 @@
  * A UI toggle button whose Start picks one of three click behaviours from setButton: muting the
  * main camera's AudioSource, hiding the mapcontrol object, or cycling the main camera's
  * Antialiasing and BloomOptimized effects. Each handler swaps the button's sprite to show the new
- * state, and swith or imageEffect carries that state from one click to the next.
+ * state, and swith or imageEffect carries that state from one click to the next. With
+ * rememberState set, that state is also stored in PlayerPrefs and re-applied on Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
     public bool swith;
     public int setButton;
     public int imageEffect;
+    // Opt-in: keep the last choice across scene loads and sessions. Buttons with the same
+    // setButton share one stored value.
+    public bool rememberState;
 
     void Start () {
 
@@ -35,6 +39,54 @@
 
         if (setButton == 2)
             button.onClick.AddListener(SetOnImageEffect);
+
+        // With rememberState on, the last saved choice is applied straight away instead of
+        // waiting for the first click. Without a saved value the Inspector state is kept.
+        if (rememberState)
+            RestoreState();
+    }
+
+    private string StateKey()
+    {
+        return "BaseButton." + setButton;
+    }
+
+    private void SaveState(int value)
+    {
+        if (!rememberState)
+            return;
+
+        PlayerPrefs.SetInt(StateKey(), value);
+        PlayerPrefs.Save();
+    }
+
+    private void RestoreState()
+    {
+        string key = StateKey();
+        if (!PlayerPrefs.HasKey(key))
+            return;
+
+        int saved = PlayerPrefs.GetInt(key);
+
+        // Each handler steps from the current field value to the next one, so the field is set
+        // to the state just before the saved one and a single click is replayed.
+        if (setButton == 0 || setButton == 1)
+        {
+            swith = saved != 1;
+            if (setButton == 0)
+                SetOnClick();
+            else
+                SetOnEffect();
+        }
+
+        if (setButton == 2)
+        {
+            if (saved < 0 || saved > 3)
+                return;
+
+            imageEffect = (saved + 3) % 4;
+            SetOnImageEffect();
+        }
     }
 
     private void SetOnClick()
@@ -54,6 +106,8 @@
             source.volume = 1;
             swith = false;
         }
+
+        SaveState(swith ? 1 : 0);
     }
 
     private void SetOnEffect()
@@ -71,6 +125,7 @@
             swith = false;
         }
 
+        SaveState(swith ? 1 : 0);
     }
 
     private void SetOnImageEffect()
@@ -109,5 +164,7 @@
             bloomOptimized.enabled = true;
             imageEffect = 0;
         }
+
+        SaveState(imageEffect);
     }
 }
